The right-check tests leave several outcomes unchecked, so real regressions in these checks would still pass. The recursion test never checks the failure count after the walk, and no test covers a tree where every node passes. The batch test calls a passing list with leftover warning text but never checks what happens to that text, and never tries the view variant on a passing list. The download-conversion test claims the result is a copy but only checks the source root. Sharpen these cases so each stated expectation is actually verified.

The three tests each say more in their comments than they assert. I want each expectation the comments state to be backed by an assertion, and I want one missing case added, without loosening any existing check.

In the recursion test, the comment says the count starts at zero and the numbering runs from 1 to 3. The assertions check the text and the return value, but never nIndex itself. nIndex is passed by ref, so callers can read it back afterwards. A version that numbered the text correctly but reset or double-counted nIndex on the way back up would pass today. Asserting that nIndex equals 3 after the call holds it to the number of failures actually reported. I leave strFolder unasserted. Whether the path is unwound after the walk is not something the present comments promise, and I don't want to invent a contract.

No test walks a tree where every node is allowed. That is the common case in real use, and the one where a stray separator or an off-by-one start would show up as a false failure. I add a tree of Root holding Sub (with a.prt) and b.prt. None of these ids starts with "x", so Allow passes them all. The check is expected to return true, leave strWarning empty, leave nIndex at 0, and still give Root *hasRight "1", just as in the failing tree. I use Assert.Empty for the text rather than comparing against a literal. I keep the *hasRight check on Root only, because that is the only node the existing test pins.

In the batch test, the last line calls BatchCheckRight on a list holding b alone while strWarning still holds "\r\n1. xa\r\n2. xc". Today only the true result is asserted. So an implementation that cleared the text, or appended an empty numbered entry, on a passing call would slip through. After that call I assert strWarning is still exactly "\r\n1. xa\r\n2. xc". I also run BatchCheckRightView on the same one-item list, with null for the list argument as in the earlier call, and expect true and the same unchanged text. As it stands, the view variant is only exercised on a failing list.

The conversion test says the result is a copy because the source root gains no right_flag. That reasoning is incomplete. A function that cloned only the root and then flagged the original child nodes in place would still leave the source root clean and pass. So I add three assertions. The returned root must not be the same object as the source root. The source's xDenied folder must have no right_flag defined. The source's xb.prt must have no right_flag defined either. I also adjust the test's leading comment, so it no longer rests the copy claim on the root alone.

Take the current tree, with Root holding xDenied (holding a.prt) and xb.prt. Under the present assertions, a half-copying implementation gives jgraphRet.roots[0] flagged "1", its two children flagged "0", and the source root untouched, so every assertion passes. But source xDenied and xb.prt would also carry "0". Under the sharpened test, IsPropDefine("right_flag") returns true on those source children and the test fails, as it should.

For the batch case under present lines: if BatchCheckRight on [b] appended "\r\n" and returned true, strWarning would read "\r\n1. xa\r\n2. xc\r\n" and nothing would notice. With the new equality check that extra separator fails the test.

None of this changes what the production code is expected to do beyond what the comments already describe. The Node and Allow helpers stay as they are. No existing assertion is removed or weakened. The new test follows the existing naming and layout, and reuses PdmContextMenuCommonFunction.RecursionCheckRight with the same argument shape as the first test.

@@ -50,6 +50,8 @@
             Assert.False(bRet);
             Assert.Equal("\r\n1. \\Root\\Sub\\xa.prt\r\n2. \\Root\\xb.prt\r\n3. \\Root\\xd.prt", strWarning);
             Assert.Equal("1", nodeRoot.entity.GetPropVal("*hasRight"));
+            // The count is handed back by ref and is expected to end at the number of failures.
+            Assert.Equal(3, nIndex);
         }
 
         [Fact]
@@ -67,12 +69,18 @@
             Assert.False(func.BatchCheckRightView(lstNode, null, Allow, ref strWarning));
             Assert.Equal("\r\n1. xa\r\n2. xc", strWarning);
             Assert.True(func.BatchCheckRight(new List<BritezaGraphNode> { lstNode[1] }, Allow, ref strWarning));
+            // A passing list is expected to leave the earlier text as it is, neither clearing it
+            // nor appending to it.
+            Assert.Equal("\r\n1. xa\r\n2. xc", strWarning);
+            Assert.True(func.BatchCheckRightView(new List<BritezaGraphNode> { lstNode[1] }, null, Allow, ref strWarning));
+            Assert.Equal("\r\n1. xa\r\n2. xc", strWarning);
         }
 
         [Fact]
         public void ConvertFolderHierarchyToAdaptDownload_FlagsCopy()
         {
-            // Expected: the result is a copy, since the source root gains no right_flag. Root gets
+            // Expected: the result is a copy, with its own root node, and no source node gains a
+            // right_flag, neither the root nor its children. Root gets
             // "1", the denied folder and xb.prt get "0", and a.prt inside the denied folder gets
             // no flag at all.
             BritezaGraph jgraph = new BritezaGraph();
@@ -88,6 +96,29 @@
             Assert.False(nodeRoot.children[0].children[0].entity.IsPropDefine("right_flag"));
             Assert.Equal("0", nodeRoot.children[1].entity.GetPropVal("right_flag"));
             Assert.False(jgraph.roots[0].entity.IsPropDefine("right_flag"));
+            Assert.NotSame(jgraph.roots[0], nodeRoot);
+            Assert.False(jgraph.roots[0].children[0].entity.IsPropDefine("right_flag"));
+            Assert.False(jgraph.roots[0].children[1].entity.IsPropDefine("right_flag"));
+        }
+
+        [Fact]
+        public void RecursionCheckRight_AllowedTreePasses()
+        {
+            // No node is x-named, so nothing is expected to be reported: the check passes, the
+            // text stays empty, the count stays at zero and Root still gets *hasRight "1".
+            BritezaGraphNode nodeRoot = Node("PdmFolder", "Root",
+                Node("PdmFolder", "Sub", Node("PdmDocumentRev", "a.prt")),
+                Node("PdmDocumentRev", "b.prt"));
+            string strWarning = "", strFolder = "";
+            int nIndex = 0;
+
+            bool bRet = new PdmContextMenuCommonFunction().RecursionCheckRight(nodeRoot, null, Allow, Allow,
+                ref strWarning, ref strFolder, ref nIndex);
+
+            Assert.True(bRet);
+            Assert.Empty(strWarning);
+            Assert.Equal(0, nIndex);
+            Assert.Equal("1", nodeRoot.entity.GetPropVal("*hasRight"));
         }
     }
 }
